The star array child windows ignore anything the player does while one of their prefabs is still loading. If the player asks for a second child window before the first arrives, a late first result hides the second and takes its place. If the child is closed, or the star array main window is closed, the child still opens once its load completes. The child on screen should always match the latest open or close call, whatever order the loads finish in. A child that is no longer wanted should stay out of sight and open normally when next asked for.

A child window that has not been loaded yet is opened in two steps. The open call starts a load and packs the index into userdata1, and LoadStarArrayChildWnd later instantiates the prefab, stores it in the matching static field and calls ActiveStarArrayChildWnd again with that same index. That second call is what puts the window on screen. The weakness is that the callback only knows what was wanted when its own load began.

Before it instantiates anything, each of the four branches in the callback makes exactly one check, which is whether its own field is already filled. That stops a second instance of the same child, but it says nothing about whether the player still wants that child. If the field is empty, the branch always ends in ActiveStarArrayChildWnd, and its own comment says that this hides the other children first. So a late result does more than appear: it pushes out whatever child is up.

Take index 1 followed by index 2, with neither window loaded, and suppose the result for 2 arrives first. Under the present lines, 2 is created and shown. Then the result for 1 arrives, finds m_UIStarArrayUpdateWnd null, creates it and calls ActiveStarArrayChildWnd with 1. Window 2 goes away and window 1 is left on screen, although 2 was the last thing asked for. If the results arrive in request order the end state is right, but window 1 is opened on the way there for no reason.

Closing has the same hole. CloseStarArrayChildWnd picks the cached object for its index and only acts when that object is not null. If index 1 is opened and then closed while the prefab is on its way, childObj is null and the close leaves no trace. When the load finishes, the callback shows window 1 as if the close had never happened.

What is missing is a record of the latest wish, kept apart from the arguments of each load. One integer is enough, because at most one child is meant to be visible: m_iWantedChildWnd holds the index last asked for, or -1 when no child is wanted. I make it static like the window fields it describes, so every instance of the class agrees on it.

ActiveStarArrayChildWnd writes the value just after the branch that rejects an unknown index and before it tests showObject. The position matters in both directions. A bad index never overwrites a valid request that is still loading. And the value is in place before any load starts, so if the resource manager happens to run the callback straight away, the comparison still sees the right index. Opening a child that is already cached records its index as well, which matters when a different child is still loading behind it.

In the callback, the result is shown only when its index equals the recorded one. With the earlier example, the record is 2 when the result for 1 arrives, so window 1 is stored and set inactive and window 2 is left alone. With open 1 then close 1, the record is -1 when the prefab arrives, and the window is again stored inactive. A plain open with nothing in between still compares equal and goes through ActiveStarArrayChildWnd as it does today.

I considered dropping an unwanted result altogether, as the callback already does with duplicates. Keeping the instance is better here. It saves loading the same prefab again on the next open, and the astrology field in particular is read by sdStarArrayMsg, which calls GetComponent on it directly. If the result were discarded, that field would stay null in a case where it is filled today. The stored window is merely inactive, which is the ordinary state of any child that is not the current one.

The decision has to be the same for all four indexes, and at the moment the four branches repeat the same instantiate, parent, scale and position steps with only the field name differing. Writing the comparison four times would invite one copy to drift. I move those steps into a private method that takes the field by ref, so each branch only names its field. Because the parameter is the static field itself and not a copy, the field is already filled when the method calls ActiveStarArrayChildWnd, and that call does not start another load. The unknown-index branch and its error text stay as they are.

The test of the new object that sits around the recursive call today goes away in the process. It guards nothing in practice: the lines before it already go through the object's transform, so a failed instantiate throws before that test is reached. The check for an existing instance stays first in the shared method, so two loads of the same child still produce one window.

CloseStarArrayChildWnd clears the record only when it names the index being closed. If 1 is loading and a caller closes 2, the request for 1 must survive, so an unconditional reset would be wrong. An invalid index has already returned by then and cannot touch the record. The existing path for a cached window carries on afterwards, null check included.

CloseStarArrayMainWnd resets the record without a condition. Showing a child also turns the main window back on, so a child that arrives after the main window closes would undo that close as well as appear by itself. Clearing the record is all this method needs; it does not hide a child that is already open, and I leave that alone because it is a separate question from what a pending load may do.

One side effect is worth naming. The PreWnd handed to an open call is hidden when that child is shown, so a request that is overtaken or withdrawn no longer hides its PreWnd. I think that is right, since hiding the previous screen for a window that never appears could leave the player with nothing. In a quick switch both calls probably pass the same PreWnd, and the one that wins still deals with it, but it is worth checking the places that open children for one that relies on the old effect.

Tests should control when load results are delivered. They should pin 1 then 2 with the results in either order, ending with 2 active and 1 present but inactive; open 1 then close 1 before the result; open 1 then close 2, where 1 must still appear; and open 1 then close the main window, where neither comes back. One more case should open a window that was stored inactive and see it shown without a second load. The plain open of each of the four indexes also belongs there, because all four now go through the same method.

@@ -4,7 +4,9 @@
  * field is null, it packs its arguments into ResLoadParams userdata and asks sdResourceMgr for the
  * prefab. The matching Load callback creates the window under the UI camera, stores it, and calls
  * the Active or Show method again, which now takes the display path. ActiveStarArrayChildWnd and
- * CloseStarArrayChildWnd share the same 0 to 3 index for the four child windows.
+ * CloseStarArrayChildWnd share the same 0 to 3 index for the four child windows. A child prefab
+ * that arrives after another child was asked for, or after a close, is stored inactive and is not
+ * shown.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public static GameObject m_UIStarArrayUpdateWnd = null;
     public static GameObject m_UIStarArrayChoosePetWnd = null;
     public static GameObject m_UIStarArrayChooseSkillWnd = null;
+
+    /// <summary>
+    /// Index of the child window that was asked for last, or -1 when no child is wanted. A child
+    /// whose load finishes late is shown only if its index still matches this one.
+    /// </summary>
+    private static int m_iWantedChildWnd = -1;
 
     /// <summary>
     /// Each of these windows has its own pair of methods: an Active or Show method and a Load
@@ -165,6 +173,10 @@
             return;
         }
 
+        // This is set before any load starts, so the callback always compares against the latest
+        // request. Opening a cached child also overrides a child that is still loading.
+        m_iWantedChildWnd = ShowWhickWnd;
+
         // userdata1 carries the index that LoadStarArrayChildWnd uses to choose which field to
         // fill.
         if (showObject == null)
@@ -212,69 +224,54 @@
         sdUILoading.ActiveSmallLoadingUI(false, 60.0f);
         if ((int)param.userdata1 == 0)
         {
-            // Each branch ignores the result if its window already exists. This keeps one instance
-            // per index.
-            if (m_UIStarArrayAstrologyWnd != null)
-                return;
-
-            m_UIStarArrayAstrologyWnd = Object.Instantiate(obj) as GameObject;
-            m_UIStarArrayAstrologyWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-            m_UIStarArrayAstrologyWnd.transform.localScale = Vector3.one;
-            // Child windows always sit at local z 0, while the main window uses its zDepth.
-            m_UIStarArrayAstrologyWnd.transform.localPosition = Vector3.zero;
-            if (m_UIStarArrayAstrologyWnd)
-            {
-                // Calling back into ActiveStarArrayChildWnd hides the other children again before
-                // this one is shown.
-                ActiveStarArrayChildWnd((param.userdata0 as GameObject), (int)param.userdata1);
-            }
+            StoreStarArrayChildWnd(ref m_UIStarArrayAstrologyWnd, param, obj);
         }
         else if ((int)param.userdata1 == 1)
         {
-            if (m_UIStarArrayUpdateWnd != null)
-                return;
-
-            m_UIStarArrayUpdateWnd = Object.Instantiate(obj) as GameObject;
-            m_UIStarArrayUpdateWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-            m_UIStarArrayUpdateWnd.transform.localScale = Vector3.one;
-            m_UIStarArrayUpdateWnd.transform.localPosition = Vector3.zero;
-            if (m_UIStarArrayUpdateWnd)
-            {
-                ActiveStarArrayChildWnd((param.userdata0 as GameObject), (int)param.userdata1);
-            }
+            StoreStarArrayChildWnd(ref m_UIStarArrayUpdateWnd, param, obj);
         }
         else if ((int)param.userdata1 == 2)
         {
-            if (m_UIStarArrayChoosePetWnd != null)
-                return;
-
-            m_UIStarArrayChoosePetWnd = Object.Instantiate(obj) as GameObject;
-            m_UIStarArrayChoosePetWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-            m_UIStarArrayChoosePetWnd.transform.localScale = Vector3.one;
-            m_UIStarArrayChoosePetWnd.transform.localPosition = Vector3.zero;
-            if (m_UIStarArrayChoosePetWnd)
-            {
-                ActiveStarArrayChildWnd((param.userdata0 as GameObject), (int)param.userdata1);
-            }
+            StoreStarArrayChildWnd(ref m_UIStarArrayChoosePetWnd, param, obj);
         }
         else if ((int)param.userdata1 == 3)
         {
-            if (m_UIStarArrayChooseSkillWnd != null)
-                return;
-
-            m_UIStarArrayChooseSkillWnd = Object.Instantiate(obj) as GameObject;
-            m_UIStarArrayChooseSkillWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
-            m_UIStarArrayChooseSkillWnd.transform.localScale = Vector3.one;
-            m_UIStarArrayChooseSkillWnd.transform.localPosition = Vector3.zero;
-            if (m_UIStarArrayChooseSkillWnd)
-            {
-                ActiveStarArrayChildWnd((param.userdata0 as GameObject), (int)param.userdata1);
-            }
+            StoreStarArrayChildWnd(ref m_UIStarArrayChooseSkillWnd, param, obj);
         }
         else
         {
             Debug.LogError("not have such starArrayWnd!!!!! ");
             return;
+        }
+    }
+
+    /// <summary>
+    /// Creates a loaded child window in its static field. It is shown only if it is still the child
+    /// that was asked for last; otherwise it is kept inactive for the next open.
+    /// </summary>
+    private void StoreStarArrayChildWnd(ref GameObject childWnd, ResLoadParams param, Object obj)
+    {
+        // The result is ignored if the window already exists. This keeps one instance per index.
+        if (childWnd != null)
+            return;
+
+        childWnd = Object.Instantiate(obj) as GameObject;
+        childWnd.transform.parent = Singleton<sdGlobalDatabase>.Instance.UICamera.transform;
+        childWnd.transform.localScale = Vector3.one;
+        // Child windows always sit at local z 0, while the main window uses its zDepth.
+        childWnd.transform.localPosition = Vector3.zero;
+
+        int whichChild = (int)param.userdata1;
+        if (whichChild == m_iWantedChildWnd)
+        {
+            // Calling back into ActiveStarArrayChildWnd hides the other children again before this
+            // one is shown.
+            ActiveStarArrayChildWnd((param.userdata0 as GameObject), whichChild);
+        }
+        else
+        {
+            // Another child was opened, or this one was closed, while the prefab was loading.
+            childWnd.SetActive(false);
         }
     }
 
@@ -288,6 +285,9 @@
         {
             WndAni.HideWndAni(m_UIStarArrayMainWnd, true, "w_black", 0.2f);
         }
+        // A child that is still loading is withdrawn too, because showing it later would turn the
+        // main window back on.
+        m_iWantedChildWnd = -1;
         // The guild war teammate window is checked first. If it and the 15v15 window are both
         // active, only the guild war chat handler runs.
         if(Singleton<sdUICharacter>.Instance.guildWarTeammateWnd != null && Singleton<sdUICharacter>.Instance.guildWarTeammateWnd.activeSelf)
@@ -332,6 +332,11 @@
             Debug.LogError("not have such starArrayWnd!!!!! ");
             return;
         }
+
+        // Closing the child that was asked for last also withdraws it if it is still loading.
+        // Closing any other child leaves the pending request alone.
+        if (m_iWantedChildWnd == whichChild)
+            m_iWantedChildWnd = -1;
 
         // A child that was never loaded is skipped without error.
         if (childObj != null)
